The menu window works out how many seconds are left until the next free time reward, and how many mail messages are waiting, but the player only ever sees a tip that is on or off. Show both numbers: the remaining time as a clock (minutes and seconds, with hours when needed) and the mail count, shortened to "99+" above 99. The clock should vanish in the same frame the reward tip appears, and a countdown already finished should show the tip at once. Menu prefabs that have no such texts must keep working.

The window already has the two numbers a player would want. The countdown code turns CD and curtimeCd into whole seconds and stores them in cd, and SetPrompt adds entry 8 of pushMsgDic into mailNum. Both values are then only compared with zero to switch a GameObject on or off. The player learns that something is waiting or that a reward is ready, but not how much mail there is or how long the wait is.

Take a CD of 60 stamped at 100 s and read at 130.7 s. The subtraction leaves 29.3, and the cast makes it 29. Under the present lines the only visible result is m_tip_zadb being set inactive, which looks the same as a CD of -1, where no countdown exists at all. With the new lines the same input writes 00:29, while a CD of -1 leaves the text empty, so the two cases can finally be told apart.

The text needs somewhere to go. The window takes its scene objects as public fields set in the inspector, so two UILabel fields beside the matching buttons fit its habits. UILabel comes from NGUI, the same library that provides the UIEventListener the buttons use, so no import is needed. I prefer this to searching the hierarchy for a label by name, because that would tie the code to a layout I would have to guess.

Existing menu prefabs have nothing assigned to those fields. Both methods that write text therefore return early when their label is null, and the tips are switched outside those methods. A prefab without the labels still gets its on and off tips. This is not a defensive habit for its own sake: it lets the script go in before the artwork does.

The countdown logic is currently split in two. onTimePushSucc computes cd and hides the tip, and Update computes cd again and decides when to show the tip. If I wrote text in both places, the rules for hidden, running and finished would be spread over two methods that have to agree. I would rather have one method, RefreshCountdown, that reads the model and sets tip, text and polling flag together, with both callers using it.

The split also has a timing quirk that matters once text is visible. In Update, the frame in which cd drops to 0 still takes the positive branch, because the test runs before the recomputation. The tip appears only on the following frame. Keeping that order would show 00:00 for one frame with no tip. Recomputing first and testing afterwards makes the clock disappear and the tip appear together, one frame earlier than today.

Using the same 60 second example read at 159.5 s, half a second remains and the cast gives 0. The present code, arriving with cd at 1, stores 0, hides the tip and waits for the next Update. The new code stores 0, blanks the text, shows the tip and stops polling in that single call. I keep the truncating cast as it is, so the reward is still announced when less than a second remains, and the clock never shows a zero.

A countdown that is already spent when a push arrives or the window opens behaves similarly. Today onTimePushSucc hides the tip and leaves Update to reveal it. Calling RefreshCountdown directly gives the right picture straight away. A long finished countdown can give a negative cd, so the finished branch passes a literal 0 to the text method and no negative value reaches the formatter.

The -1 case stays a separate early return, because running it through the subtraction would produce a value below zero and wrongly show the reward as ready. It still hides the tip and stops polling. The one addition is that it blanks the text, which matters when a running countdown is replaced by a push saying there is none; without that, the last clock value would stay on screen.

Update runs every frame while the text changes once a second, so formatting a string each time would create garbage for nothing. shownCd remembers the second last written and SetCountdownText returns when it matches. It starts at -1, which is never passed in, so the first call always writes and replaces any placeholder left in the label. Zero stands for an empty text. A new push needs no reset, since the text depends only on the number of seconds.

For the format, minutes and seconds with two digits each are enough for short waits. Nothing in this code limits CD to under an hour, so from 3600 seconds up the hours go in front: 3905 seconds reads 1:05:05, while 3599 reads 59:59. I do not break hours into days; a very long wait simply shows a larger hour figure, which is still correct.

For mail, SetPrompt already has the sum, so it only has to pass it on after the tip is decided. A count of 3 writes 3 and a count of 120 writes 99+, which keeps the text narrow enough for a small badge. A count of 0 writes an empty string, so the label is right even if it is placed outside m_tip_mail. The rule that only entry 8 counts is untouched.

Placement matters for the countdown label. m_tip_zadb is inactive for as long as the countdown runs, so a label placed inside it would be hidden exactly when it has something to say. I put that in the field's comment, as whoever wires the prefab is the person who needs it. The mail label has no such problem, because its tip is active whenever there is a number. The summary at the top of the class also has to mention the texts.

Tests should pin down the borders: 29 seconds gives 00:29, 3599 gives 59:59, 3600 gives 1:00:00, and 99 and 100 messages give 99 and 99+. On the state side, the call in which the remaining time reaches 0 should leave the text empty, the tip active and polling stopped, and a CD of -1 should leave both tip and text off. One more case should run with neither label assigned and confirm that the tips still switch.

@@ -1,9 +1,10 @@
 /*
  * Runs the menu window. Awake wires each button to a Common.ui.SwitchWin path and fetches the
  * push-message and time-reward models. Two notices refresh state: push messages update the mail
- * tip, and time-reward pushes restart a countdown. Update polls that countdown each frame and
- * shows m_tip_zadb once it reaches zero. OnShow runs both refreshes, so the tips are current
- * whenever the window opens.
+ * tip and the mail count, and time-reward pushes restart a countdown. Update polls that countdown
+ * each frame, writes the remaining time as a clock, and swaps the clock for m_tip_zadb once it
+ * reaches zero. OnShow runs both refreshes, so the tips and texts are current whenever the window
+ * opens. The two texts are optional: a prefab without them only gets the tips.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +16,24 @@
 	public GameObject m_btn_back;			//返回
 	//按钮
 	public GameObject m_btn_mail;			//邮件
+	/// <summary>
+	/// Optional text for the number of waiting mails; empty when there are none.
+	/// </summary>
+	public UILabel m_lab_mail_num;			//邮件数量
+	/// <summary>
+	/// Largest mail count written out in full; anything above it is shown as "99+".
+	/// </summary>
+	const int MAIL_NUM_MAX=99;
 	
 	public GameObject m_btn_fan;			//同人
 	
 	public GameObject m_btn_ill;			//图鉴
 	public GameObject m_btn_timereward;		//免费时间豆
+	/// <summary>
+	/// Optional text for the time left until the next reward; empty when no countdown runs.
+	/// Do not place it inside m_tip_zadb, which is inactive during the countdown.
+	/// </summary>
+	public UILabel m_lab_timereward;		//免费时间豆剩余时间
 	public GameObject m_btn_record;			//战报
 	public GameObject m_btn_info;			//个人
 	public GameObject m_btn_sys;			//系统
@@ -39,6 +53,11 @@
 	/// True only while a countdown is running; Update does nothing otherwise.
 	/// </summary>
 	bool isUpdate=false;
+	/// <summary>
+	/// Seconds last written to m_lab_timereward: 0 means the text was blanked, -1 that nothing
+	/// has been written yet.
+	/// </summary>
+	int shownCd=-1;
 	//数据层model
 	TimeRewardModel mTimeRewardModel;
 	
@@ -150,36 +169,23 @@
 	//发送通知成功状态
 	private void onTimePushSucc()
 	{
-		// A CD of -1 means no countdown is active: the tip stays hidden and Update stops.
+		// A CD of -1 means no countdown is active: the tip stays hidden, the text is blank and
+		// Update stops.
 		if(mTimeRewardModel.CD==-1)
 		{
 			m_tip_zadb.SetActive(false);
+			SetCountdownText(0);
 			isUpdate=false;
 			return;
 		}
-		// Remaining time is CD minus the seconds elapsed since curtimeCd, truncated by the int
-		// cast. For example, CD 60 stamped at 100 s and read at 130.7 s gives 29.
-		cd =(int) (mTimeRewardModel.CD-(Time.realtimeSinceStartup-mTimeRewardModel.curtimeCd));
-		m_tip_zadb.SetActive(false);
-		isUpdate=true;
+		// Tip and text are set at once, so a countdown already spent shows the tip right away.
+		RefreshCountdown();
 	}
 	void Update()
 	{
 		if(isUpdate)
 		{
-			// While cd is positive it is recomputed each frame. The first frame it is 0 or less,
-			// the tip appears and polling stops, so a cd already spent shows the tip on the next
-			// Update.
-			if(cd>0)
-			{				
-				cd =(int) (mTimeRewardModel.CD-(Time.realtimeSinceStartup-mTimeRewardModel.curtimeCd));
-				m_tip_zadb.SetActive(false);
-				isUpdate=true;
-			}else
-			{
-				m_tip_zadb.SetActive(true);	
-				isUpdate=false;
-			}
+			RefreshCountdown();
 		}
 	}
 	
@@ -193,12 +199,77 @@
 	//设置提示符显示
 	private void SetPrompt()
 	{
-		// Only entry 8 of pushMsgDic is counted; the mail tip shows when that count is above 0.
+		// Only entry 8 of pushMsgDic is counted; the mail tip shows when that count is above 0,
+		// and the count itself goes to the mail text.
 		m_tip_mail.SetActive(false);
 		int mailNum = 0;
 		if (mPushMsgModel.pushMsgDic.ContainsKey (8)) {
 			mailNum+=mPushMsgModel.pushMsgDic[8];
 		}
-		if(mailNum>0)m_tip_mail.SetActive(true);	
+		if(mailNum>0)m_tip_mail.SetActive(true);
+		SetMailText(mailNum);
+	}
+	
+	//刷新倒计时
+	/// <summary>
+	/// Recomputes the remaining time and sets the tip, the text and the polling flag from it.
+	/// </summary>
+	private void RefreshCountdown()
+	{
+		// Remaining time is CD minus the seconds elapsed since curtimeCd, truncated by the int
+		// cast. For example, CD 60 stamped at 100 s and read at 130.7 s gives 29.
+		cd =(int) (mTimeRewardModel.CD-(Time.realtimeSinceStartup-mTimeRewardModel.curtimeCd));
+		if(cd>0)
+		{
+			m_tip_zadb.SetActive(false);
+			SetCountdownText(cd);
+			isUpdate=true;
+		}else
+		{
+			// cd may be well below 0 here, so the text is blanked with a plain 0.
+			SetCountdownText(0);
+			m_tip_zadb.SetActive(true);
+			isUpdate=false;
+		}
+	}
+	
+	//设置倒计时文字
+	/// <summary>
+	/// Writes the remaining time, or blanks the text for 0. Called every frame during a
+	/// countdown, so it does nothing until the second changes.
+	/// </summary>
+	private void SetCountdownText(int seconds)
+	{
+		if(m_lab_timereward==null||seconds==shownCd)return;
+		shownCd=seconds;
+		m_lab_timereward.text=seconds>0?FormatCountdown(seconds):"";
+	}
+	
+	//倒计时格式
+	/// <summary>
+	/// 29 gives "00:29"; from one hour on the hours go in front, so 3905 gives "1:05:05".
+	/// </summary>
+	private static string FormatCountdown(int seconds)
+	{
+		int hour=seconds/3600;
+		int minute=seconds%3600/60;
+		int second=seconds%60;
+		if(hour>0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}",hour,minute,second);
+		}
+		return string.Format("{0:00}:{1:00}",minute,second);
+	}
+	
+	//设置邮件数量文字
+	private void SetMailText(int mailNum)
+	{
+		if(m_lab_mail_num==null)return;
+		if(mailNum<=0)
+		{
+			m_lab_mail_num.text="";
+			return;
+		}
+		m_lab_mail_num.text=mailNum>MAIL_NUM_MAX?MAIL_NUM_MAX+"+":mailNum.ToString();
 	}
 }
